The print options declare default values for the property grid, but a new options object does not start with them. The left and top origins start at 0 instead of 5 mm, and the print-area preview starts off even though its declared default is on. Nothing can bring a changed set of options back to the declared defaults either. New option objects should start at the defaults the grid advertises, and callers need a way to return every editable option to those defaults. Both map scales should also declare their default of 0, so the grid can reset them.

The class is a plain bag of auto-properties decorated for the property grid. Several of them carry DefaultValue: OrigenIzquierdo and OrigenSuperior with 5f, ImprimirEnGrises, OmitirGrosorLineas and ResaltarDesbordeTexto with false, BrilloFotos with 0, and VisualizarAreaImpresion with true. The comments already admit the weak point. DefaultValue only tells the grid which value to show in normal weight and what "Reset" goes back to. It never initialises anything, so every property starts at the CLR zero value.

For the boolean and zero defaults that happens to line up. For three properties it does not. A fresh instance has OrigenIzquierdo = 0, OrigenSuperior = 0 and VisualizarAreaImpresion = false. The grid then shows those values in bold as "changed from default" before the user has touched anything. Printing from such an object puts the form at a 0 mm origin, not the 5 mm the attributes promise. Any caller that wants the declared values has to know them and repeat them by hand, and the numbers can drift from the attributes.

The second gap is that there is no way to go back. A caller that keeps one options object across print jobs can only undo user changes by creating a new object, which has the wrong values, or by assigning each property again.

I want the DefaultValue attributes to be the single source of truth. One option is a constructor that assigns 5f, 5f and true with literals. That copies the numbers a second time and breaks silently when someone changes an attribute. Reading the attributes myself with reflection would need a new import and my own type handling. A better tool is already imported: System.ComponentModel's TypeDescriptor. The property grid uses it too. For each PropertyDescriptor from TypeDescriptor.GetProperties(this), CanResetValue reports whether the property has a DefaultValue and currently differs from it, and ResetValue writes that default back. A method that loops over the descriptors and resets those that can be reset does exactly what the grid's own "Reset" command does, property by property. The parameterless constructor then just calls it. Because the class had only the implicit constructor, an explicit public parameterless one keeps every existing `new IXBENOROpts()` compiling.

The edge cases come from how the descriptor handles each property. NumeroDePaginas is marked ReadOnly(true) and has no DefaultValue, so CanResetValue is false for it and the reset leaves its value alone. That is the behaviour I want, because the page count is computed by other code and is not a user preference. EscalaMapa and EscalaUbicacion have no DefaultValue today, so they too would be skipped. Their descriptions say 0 means "use the default scale" or "calculate an approximate scale", so 0 is plainly their intended default. I give both DefaultValue(0d). The literal has to be a double so that the boxed value equals the property's boxed double. Otherwise a float or int literal would never compare equal and the grid would always show the value as modified. The same care already holds for the existing attributes: 5f against float, 0 against int, booleans against bool. The descriptor's SetValue therefore gets a correctly typed value in every case.

The YesNoConverter comment stays true, because the converter still only affects display. The XML comment on OrigenIzquierdo says the properties start at 0 or false until assigned. That stops being true and needs rewording. So does the comment on VisualizarAreaImpresion, which says a new instance starts false. The file header also describes DefaultValue as only a grid marker, so it needs a sentence saying the defaults now apply on construction and on reset.

This is a visible behaviour change for callers. A new object now reports 5 for both origins and true for VisualizarAreaImpresion. Code that relied on the zero start and did not assign these probably now prints with a 5 mm offset and shows the print area in preview. The task asks for exactly that. Callers that assign values after construction keep getting what they assign.

Two examples. Today `new IXBENOROpts()` gives OrigenIzquierdo 0, OrigenSuperior 0, VisualizarAreaImpresion false, EscalaMapa 0, NumeroDePaginas 0. With the constructor it gives 5, 5, true, 0, 0. Take an object where a caller has set OrigenIzquierdo = 12, BrilloFotos = 30, EscalaMapa = 2500, ImprimirEnGrises = true and NumeroDePaginas = 3, and then call the reset. It ends with 5, 0, 0, false and 3 respectively. The page count is untouched because it is read-only and has no default.

A test should pin down that a new instance equals its declared defaults for every property carrying DefaultValue. It should also check that after arbitrary assignments the reset restores those defaults while NumeroDePaginas keeps its assigned value. A third check is useful: for a fresh instance, every descriptor with a DefaultValue reports CanResetValue as false. That proves the attribute literals match the property types, so the grid shows nothing in bold when the dialog first opens.

@@ -1,6 +1,8 @@
 /*
  * Holds the user-editable print options shown in a property grid. The attributes set each
- * property's category, display name, description, default marker and Yes/No editing of booleans.
+ * property's category, display name, description, default value and Yes/No editing of booleans.
+ * The DefaultValue attributes are applied when an instance is created and whenever the options
+ * are reset, so the grid and the printing code agree on the defaults.
  * Other code sets the values and reads them when printing.
  */
 using System.Windows.Forms;
@@ -12,6 +14,31 @@
     public class IXBENOROpts
     {
         /// <summary>
+        /// Creates the options with every property that declares DefaultValue set to that value,
+        /// the same value the property grid treats as default.
+        /// </summary>
+        public IXBENOROpts()
+        {
+            RestablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Sets every property that declares DefaultValue back to that value, as the property
+        /// grid's Reset command does. Read-only properties and properties without DefaultValue,
+        /// such as NumeroDePaginas, keep their current value.
+        /// </summary>
+        public void RestablecerValoresPorDefecto()
+        {
+            foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(this))
+            {
+                if (propiedad.CanResetValue(this))
+                {
+                    propiedad.ResetValue(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// ReadOnly only locks the value in the property grid; code can still assign it.
         /// </summary>
         [ReadOnly(true)]
@@ -22,15 +49,18 @@
 
         [Category("Ajustes Mapa")]
         [Description("La escala en la que se imprimira el mapa, si es 0 se usara la escala por defecto.")]
+        [DefaultValue(0d)]
         public double EscalaMapa { get; set; }
 
         [Category("Ajustes Mapa")]
         [Description("La escala en la que se imprimira el mapa de ubicación, si es 0 se calculara una escala aproximada.")]
+        [DefaultValue(0d)]
         public double EscalaUbicacion { get; set; }
 
         /// <summary>
-        /// DefaultValue only tells the grid which value counts as default for reset and bold
-        /// display. It does not initialise the property, which starts at 0 or false until assigned.
+        /// DefaultValue tells the grid which value counts as default for reset and bold display,
+        /// and the constructor and RestablecerValoresPorDefecto assign it, so a new instance
+        /// starts at this value. Its type must match the property type.
         /// </summary>
         [Category("Impresion")]
         [DisplayName("Origen Izquierda")]
@@ -74,7 +104,7 @@
         public bool ResaltarDesbordeTexto { get; set; }
 
         /// <summary>
-        /// Despite DefaultValue(true), a new instance starts with this false unless code sets it.
+        /// A new instance starts with this true, as declared by DefaultValue(true).
         /// </summary>
         [Description("Visualizar el Area de Impresión, depende de la impresora y la hoja seleccionada.")]
         [DefaultValue(true)]
